A tax scheme can only exist or be deleted. Deletion removes the row at once, so it is a poor way to withdraw a scheme that older records may still refer to, and a scheme prepared ahead of a rule change looks the same as one in use today. Let users optionally record the first and last day on which a scheme is valid, and refuse to save a period that ends before it starts. Lookup lists should mark schemes that are not yet valid or have expired, while keeping them selectable. Schemes without dates must look exactly as they do now.

The class carries DeferredDeletion(false), and its comment spells out the effect: a delete takes the row out immediately instead of marking it. That makes deletion the wrong tool for a scheme that has merely stopped applying. TaxTariff holds a TaxScheme reference, so a scheme can have dependants, and whoever withdraws one has to either break with that history or leave the scheme in place with nothing to show that it is out of use.

The lookup text has the same gap from the user's side. DisplayName is an alias for concat(Code,' - ',Description), and it is the property meant for lookup lists. It knows nothing about time, so a withdrawn scheme, a current one and one entered early for next year all read alike at the moment somebody picks one.

I want two optional dates, ValidFrom and ValidUntil, both inclusive. A single inactive flag would be smaller, but somebody has to remember to flip it on the right day, and it cannot express a scheme that is prepared in advance. With dates the state follows from the calendar. A flag has another drawback: once a boolean column is added, rows already stored probably hold no value in it, and a criterion comparing it with false could miss them. An empty date has an obvious meaning here, namely no limit on that side, so I use DateTime? and treat null as open.

The state belongs in the existing alias rather than in the C# getter. The getter only calls EvaluateAlias, and a persistent alias can also be used by XPO when it sorts or filters in the database. If I appended a marker in the getter, the text on screen and the text a query works with would differ. So the alias becomes a pair of nested Iif calls: the first handles a start date in the future, the second an end date in the past, and the last branch is the very same concat expression as today. Keeping that expression untouched as the fallback means I do not have to reason about how an added empty argument behaves when Description is missing.

The boundaries need care. A scheme is still valid on its last day, so expiry is ValidUntil < LocalDateTimeToday(), which compares with midnight at the start of today. For the start I compare ValidFrom >= LocalDateTimeTomorrow() instead of ValidFrom > LocalDateTimeToday(). For plain dates the two agree, but if some code stores a start of today at 10:00, the second form would call the scheme not yet valid for the whole day, and the first does not. Each comparison also has an explicit Is Not Null test in front, because I do not want the result for an open side to depend on how the evaluator or a database orders null against a date.

Take a scheme with Code "VAT" and Description "Value added tax", and suppose today is 15 June 2024. At present DisplayName is "VAT - Value added tax" whatever the circumstances. With ValidUntil set to 14 June 2024 it becomes "VAT - Value added tax (expired)"; with 15 June 2024 it stays "VAT - Value added tax", as it does with both dates empty. With ValidFrom set to 16 June 2024 it reads "VAT - Value added tax (not yet valid)". The marker goes at the end so that the code still leads the text and ordering by it stays driven by the code.

A period that ends before it starts makes no sense, so I add a RuleCriteria in the Save context. It passes when either side is null or when ValidFrom <= ValidUntil, which allows a scheme valid for a single day. ValidFrom of 1 July 2024 with ValidUntil of 30 June 2024 is refused with a message that names both fields. I prefer a rule to an exception in the setters: a user shifting both dates passes through a temporarily inverted state after changing the first one, and a setter that throws would make the order of typing matter. The validation namespace is already imported, so only System is needed for DateTime.

Such rules are probably applied when a user saves through the interface, and not necessarily when code commits objects directly. If an inverted pair ever arrives that way, the alias still gives one definite answer, since the start date is tested first. That seems acceptable for a display text.

I deliberately do not hide schemes outside their period from lookups. A document for an earlier period may legitimately need an expired scheme, and which date should decide that depends on the document, not on today. The marker informs the choice without taking it away.

Existing callers keep working. The database updater assigns Code, Description and Note, and none of those changes; it does not set the dates, so seeded schemes simply remain open on both sides. What does change is storage: two new nullable columns are needed. XPO's usual schema update probably creates them, but deployments that manage their schema by hand have to be checked. The two fields will probably also turn up in generated list and detail views, which is where users are meant to fill them in.

Tests should pin DisplayName for both dates empty, for an end of yesterday and of today, and for a start of today, of today with a time of day, and of tomorrow, all relative to the current date. The rule deserves cases for one open side, equal dates and an inverted pair. A check that a scheme without dates yields precisely the old text, including one with no Description, guards the part that must not move.

@@ -1,6 +1,6 @@
 /*
- * A tax scheme identified by its own code, with a description and unlimited notes, listed under
- * the commercial navigation group.
+ * A tax scheme identified by its own code, with a description, unlimited notes and an optional
+ * validity period, listed under the commercial navigation group.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
@@ -14,26 +14,39 @@
 using lit.Module;
 using lit.Module.BusinessObjects;
 using lit.Module.Controllers;
+using System;
 using System.ComponentModel;
 
 namespace lit.Module.BusinessObjects.Sales
 {
      /// <summary>
      /// DeferredDeletion(false) makes a delete remove the row at once, instead of marking it
-     /// deleted and keeping it until it is purged.
+     /// deleted and keeping it until it is purged. To withdraw a scheme that is still referred to,
+     /// set ValidUntil instead of deleting it.
+     /// The validation rule refuses a validity period that ends before it starts; a period may be
+     /// open on either side, and may cover a single day.
      /// </summary>
      [NavigationItem("Commercial")]
      [XafDisplayName("TaxScheme")]
      [ImageName("BO_List")]
      [DeferredDeletion(false)]
+     [RuleCriteria("TaxScheme_ValidUntil_NotBefore_ValidFrom", DefaultContexts.Save,
+         "ValidFrom Is Null Or ValidUntil Is Null Or ValidFrom <= ValidUntil",
+         CustomMessageTemplate = "\"Valid until\" must not be earlier than \"Valid from\".")]
     public class TaxScheme: BaseExternalMonitoredPersistentObject
     {
         #region Public Properties
         /// <summary>
-        /// Shown only in lookup lists, as "Code - Description".
+        /// Shown only in lookup lists, as "Code - Description". A scheme outside its validity
+        /// period today is followed by "(not yet valid)" or "(expired)", but can still be chosen.
         /// </summary>
         [VisibleInListView(false), VisibleInDetailView(false), VisibleInLookupListView(true)]
-        [PersistentAlias("concat(Code,' - ',Description)")]
+        [PersistentAlias(
+            "Iif(ValidFrom Is Not Null And ValidFrom >= LocalDateTimeTomorrow(), " +
+            "concat(Code,' - ',Description,' (not yet valid)'), " +
+            "Iif(ValidUntil Is Not Null And ValidUntil < LocalDateTimeToday(), " +
+            "concat(Code,' - ',Description,' (expired)'), " +
+            "concat(Code,' - ',Description)))")]
         public string DisplayName
         {
             get { return (string)(EvaluateAlias("DisplayName")); }
@@ -88,6 +101,36 @@
                 SetPropertyValue<string>("Note", ref _Note, value);
             }
         }
+
+        /// <summary>
+        /// First day on which the scheme is valid. Empty means no lower limit.
+        /// </summary>
+        private DateTime? _ValidFrom;
+        [XafDisplayName("Valid from")]
+        [ToolTip("First day on which the tax scheme is valid. Leave empty for no limit.")]
+        public DateTime? ValidFrom
+        {
+            get { return _ValidFrom; }
+            set
+            {
+                SetPropertyValue<DateTime?>("ValidFrom", ref _ValidFrom, value);
+            }
+        }
+
+        /// <summary>
+        /// Last day on which the scheme is valid, that day included. Empty means no upper limit.
+        /// </summary>
+        private DateTime? _ValidUntil;
+        [XafDisplayName("Valid until")]
+        [ToolTip("Last day on which the tax scheme is valid. Leave empty for no limit.")]
+        public DateTime? ValidUntil
+        {
+            get { return _ValidUntil; }
+            set
+            {
+                SetPropertyValue<DateTime?>("ValidUntil", ref _ValidUntil, value);
+            }
+        }
         #endregion Public Properties
         #region Constructor / Destructor
         public TaxScheme(Session session) : base(session) { }
